The detail setters in the folder entry base class (FileSize, Attributes, CreationTime, ChangeTime) each repeat the same block: take the detail's lock, skip an equal value, store it, then raise the change events after the lock is released. AttributeString also spells out fourteen nearly identical flag calls through a helper that relies on callers already holding the lock. The locking and notification rule should live in one place so that a new detail cannot get it subtly wrong. The flag list should be plain data, kept in the same order. No visible behaviour may change.

Each of the four detail setters follows the same shape. FileSize takes fileSizeLocker, returns early if fileSize already equals the new value, stores it, leaves the lock, and then raises "FileSize". Attributes does the same with attributesLocker and raises two names, "Attributes" and "AttributeString". CreationTime and ChangeTime copy the pattern with their own lockers and fields. That is four copies of roughly ten lines whose only differences are the locker, the field, the value and the property names to announce.

The ordering inside that block matters, and the file's header comment states it: store under the lock and raise the event after releasing it. Raising PropertyChanged while holding the lock would run subscriber code inside the critical section and invite deadlocks if a handler reads another detail from a different thread. Because every setter repeats the ordering by hand, a future detail could easily move the OnPropertyChanged call inside the braces or forget the early return. Putting the rule in one helper makes it hard to get wrong.

I plan a private generic method, setLocked<T>, that takes the locker, the backing field by ref, the new value and a params array of property names. It locks, compares with EqualityComparer<T>.Default, returns early on equality, assigns, releases the lock, and then raises OnPropertyChanged for each name in order. Every setter body shrinks to a single call. Attributes passes "Attributes" and "AttributeString" in that order, so subscribers see the same sequence as today.

Passing the field by ref is the natural fit. The backing fields (fileSize, attributes, creationTime, changeTime) are ordinary private instance fields, so ref works, and assigning through the ref inside the lock writes the real field the getters read. A lambda-based setter or a reflection lookup by property name would also remove the repetition, but both add allocation or indirection for no gain. The ref form compiles to almost the same code as the hand-written blocks.

The equality check deserves a careful look, because "no change, no event" is visible to callers. For long, EqualityComparer<long>.Default.Equals gives the same result as ==. For the FileAttributes enum the default comparer compares the underlying values, which is what == does. For DateTime, == compares ticks only and ignores Kind, and DateTime.Equals also compares ticks only. So a local and a UTC value with the same ticks still count as equal and raise no event, as they do now. The early return therefore behaves exactly as before for every type involved. The default comparer lives in System.Collections.Generic, which the file does not yet import, so the using directive is part of the change.

SetItemName looks similar but I leave it alone. Its new value depends on the old pathname, since it keeps the directory of the current path and swaps the last part, and that has to be computed inside the lock. The helper takes a finished value, so forcing SetItemName through it would mean reading pathname outside the lock or changing the helper's contract. Keeping it as it is avoids both.

The second piece of duplication is AttributeString. It calls append fourteen times with a flag and a short name. append reads the attributes field without locking and relies on a comment saying that callers hold attributesLocker. That precondition exists only because the flag list has to be spread across separate calls. If the pairs become a static readonly array of KeyValuePair<FileAttributes, string>, the getter can walk the array with a foreach inside its existing lock. The loop body then reads attributes directly under attributesLocker, so the unlocked helper and its warning comment go away.

Order is the observable contract of AttributeString, and the comment inside the getter says so: ReadOnly plus Hidden gives RO-HID. The array keeps the same sequence: ReadOnly, Hidden, System, Directory, Archive, Device, Normal, Temporary, SparseFile, ReparsePoint, Compressed, Offline, NotContentIndexed, Encrypted, with the same strings. The test per entry stays a nonzero bitwise AND with the flag. Each of these enum members is a single bit, so this matches the old append exactly. The dash is added only when the accumulated string is non-empty, as before.

Two examples. With attributes equal to ReadOnly | Hidden, the present code appends "RO" to an empty string, then sees a non-empty string and appends "-" and "HID", giving "RO-HID". No later flag matches. The loop does exactly the same steps in the same order and also gives "RO-HID". With attributes equal to Directory | Archive, both versions give "DIR-ARC". With no bits set, both return "". Setting FileSize from 10 to 10 raises nothing in either version. Setting it from 10 to 20 stores 20 and raises "FileSize" once after the lock is released, as the old block did.

The table is static because it does not depend on the instance. A static readonly array also avoids rebuilding the pairs on every read of AttributeString, which a property grid may call often. The array is private, so nothing outside the class can reorder or replace it. It sits where append stood, next to the property it serves.

The setters keep their protected accessibility and their signatures. FolderFileModel and FolderFolderModel assign FileSize, Attributes, CreationTime and ChangeTime from UpdateDetails. Those assignments still compile unchanged and still produce the same events. FolderModel only casts entries to FolderItemModelBase, and FolderModelConfiguration only takes the type. Neither depends on anything that moves. No public or protected name changes, and the display attributes on the properties stay as they are.

One edge case for the helper is a call with no names, which would store silently. No setter passes zero names, so the params array is never empty in practice. Another is re-entrancy: a PropertyChanged handler may set another detail from inside the notification. Since the helper has already left the lock when it raises events, that nested call takes its own locker without any risk of self-deadlock, just as the hand-written setters allowed.

I also check that the header comment stays accurate. It says setters store under the lock and raise the change event after releasing it, which the helper now guarantees in one place, so it needs no edit. The XML comment for the helper restates the rule, including the early return on an equal value. The old comment on append disappears along with the method, so no stale comment remains.

A test should pin down the unchanged behaviour. For each of the four setters, assigning an equal value raises no event. Assigning a different value raises exactly the expected names in order, with "Attributes" before "AttributeString". A DateTime that differs only in Kind raises nothing. AttributeString should return "RO-HID" for ReadOnly | Hidden, "" for zero, and the full dash-joined sequence in table order when every listed flag is set. Those cases cover both halves of the refactor.

@@ -6,6 +6,7 @@
  * in the same directory after a rename.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,23 @@
 	private object attributesLocker = new object();
 	private object creationTimeLocker = new object();
 	private object changeTimeLocker = new object();
+
+	/// <summary>
+	/// Stores value in field under locker and, after releasing the lock, raises a change event for
+	/// each of propertyNames in order. An equal value returns before any event is raised.
+	/// </summary>
+	private void setLocked<T>(object locker, ref T field, T value, params string[] propertyNames)
+	{
+	    lock (locker)
+	    {
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		    return;
+		field = value;
+	    }
+
+	    foreach (var name in propertyNames)
+		OnPropertyChanged(name);
+	}
 
 	// Constructors
 
@@ -108,14 +126,7 @@
 	    }
 	    protected set
 	    {
-		lock (fileSizeLocker)
-		{
-		    if (fileSize == value)
-			return;
-		    fileSize = value;
-		}
-
-		OnPropertyChanged("FileSize");
+		setLocked(fileSizeLocker, ref fileSize, value, "FileSize");
 	    }
 	}
 
@@ -131,15 +142,7 @@
 	    }
 	    protected set
 	    {
-		lock (attributesLocker)
-		{
-		    if (attributes == value)
-			return;
-		    attributes = value;
-		}
-
-		OnPropertyChanged("Attributes");
-		OnPropertyChanged("AttributeString");
+		setLocked(attributesLocker, ref attributes, value, "Attributes", "AttributeString");
 	    }
 	}
 
@@ -155,18 +158,25 @@
 	private FileAttributes attributes;
 
 	/// <summary>
-	/// Adds flag when any bit of cond is set in attributes, with a dash between flags. Callers hold
-	/// attributesLocker.
-	/// </summary>
-	private void append(ref string s, FileAttributes cond, string flag)
-	{
-	    if ((attributes & cond) != 0)
-	    {
-		if (s.Length > 0)
-		    s = s + "-";
-		s = s + flag;
-	    }
-	}
+	/// Flags shown by AttributeString with their short names, in the order they are written.
+	/// </summary>
+	private static readonly KeyValuePair<FileAttributes, string>[] attributeFlags =
+	{
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.ReadOnly, "RO"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Hidden, "HID"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.System, "SYS"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Directory, "DIR"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Archive, "ARC"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Device, "DEV"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Normal, "NRM"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Temporary, "TMP"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.SparseFile, "SPARSE"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.ReparsePoint, "REPARSE"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Compressed, "CMP"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Offline, "OFF"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.NotContentIndexed, "NOINDEX"),
+	    new KeyValuePair<FileAttributes, string>(FileAttributes.Encrypted, "CRYP"),
+	};
 
 	[DisplayName("Attributes")]
 	public string AttributeString
@@ -179,20 +189,14 @@
 		    // flag gives an empty string.
 		    var s = "";
 
-		    append(ref s, FileAttributes.ReadOnly, "RO");
-		    append(ref s, FileAttributes.Hidden, "HID");
-		    append(ref s, FileAttributes.System, "SYS");
-		    append(ref s, FileAttributes.Directory, "DIR");
-		    append(ref s, FileAttributes.Archive, "ARC");
-		    append(ref s, FileAttributes.Device, "DEV");
-		    append(ref s, FileAttributes.Normal, "NRM");
-		    append(ref s, FileAttributes.Temporary, "TMP");
-		    append(ref s, FileAttributes.SparseFile, "SPARSE");
-		    append(ref s, FileAttributes.ReparsePoint, "REPARSE");
-		    append(ref s, FileAttributes.Compressed, "CMP");
-		    append(ref s, FileAttributes.Offline, "OFF");
-		    append(ref s, FileAttributes.NotContentIndexed, "NOINDEX");
-		    append(ref s, FileAttributes.Encrypted, "CRYP");
+		    foreach (var flag in attributeFlags)
+		    {
+			if ((attributes & flag.Key) == 0)
+			    continue;
+			if (s.Length > 0)
+			    s = s + "-";
+			s = s + flag.Value;
+		    }
 
 		    return s;
 		}
@@ -209,14 +213,7 @@
 	    }
 	    protected set
 	    {
-		lock (creationTimeLocker)
-		{
-		    if (creationTime == value)
-			return;
-		    creationTime = value;
-		}
-
-		OnPropertyChanged("CreationTime");
+		setLocked(creationTimeLocker, ref creationTime, value, "CreationTime");
 	    }
 	}
 
@@ -230,14 +227,7 @@
 	    }
 	    protected set
 	    {
-		lock (changeTimeLocker)
-		{
-		    if (changeTime == value)
-			return;
-		    changeTime = value;
-		}
-
-		OnPropertyChanged("ChangeTime");
+		setLocked(changeTimeLocker, ref changeTime, value, "ChangeTime");
 	    }
 	}
 
